Geometry.ConvertLocation always returns a location anchored at the top left, whatever the object's orientation. Converters for rotated objects have to remember to correct the anchor afterwards, and forgetting it raises no error. Rotation and anchor for each orientation code also live in two separate long switches that must be kept in step by hand.

ConvertLocation should also accept an orientation code and return a location with the matching anchor. Each code's rotation and anchor should be defined together, in one place. Existing calls must keep their results, and unknown codes must still fail with the same exception and message.

ConvertLocation takes two coordinates, runs each through LvCoordToCs and hard-codes the anchor to TopLeft. That is right for an unrotated object. For anything else the result is only half finished, because the anchor corner depends on the orientation code and this method never receives one. Nothing in its signature hints that a second step is needed.

Callers therefore finish the job themselves. The OLE converter calls ConvertLocation and then overwrites AnchorPoint with the result of LvAnchrorPointToCSRotation, and the picture, plugin and barcode converters also assign the anchor that way. A converter that skips the assignment still compiles and runs; it just yields a rotated object pinned by the wrong corner, which is probably noticed only when somebody looks at the label.

The second weakness sits underneath. What an orientation code means is spread over two switches of the same shape, one giving the rotation and one giving the anchor. Code 1 is 2700 in the first and BottomLeft in the second, and these two facts only make sense as a pair. Someone who corrects or adds a code in one switch has nothing to remind them of the other, and each switch carries its own copy of the throw.

So I want one small table with an entry per code, holding rotation and anchor side by side: 0 with TopLeft, 2700 with BottomLeft, 900 with TopRight, 1800 with BottomRight. The codes are the consecutive integers 0 to 3, so an array indexed by the code is enough. A dictionary would add a key column that only repeats the position. The price is that the order of the entries carries meaning, so a comment on the array has to say so.

The entry type is a private struct with two readonly fields. It stays private because no caller needs the pair as such; they ask for a rotation or for an anchor. I considered storing ready-made Location objects in the table, but that would be a trap: callers modify what they get, for instance by adding to Location.X or assigning AnchorPoint, and a shared instance would leak one object's changes into the next. The table holds only an int and an enum value, and every ConvertLocation call still creates its own Location.

Lookup goes through one private helper, GetOrientation, which checks the range and then indexes. The explicit check matters. Without it, code 4 or code -1 would surface as an IndexOutOfRangeException, whereas both switches today reach their default branch and throw a plain Exception saying "There is no such angle". The helper throws that same type with that same text, and the test covers negative codes as well as those past the end of the array.

For the location I add an overload of ConvertLocation with a third parameter, the orientation, rather than an optional parameter on the existing method. The two-argument signature then stays exactly as it is for the generic object conversion and the OLE converter. Its body becomes a call to the new overload with orientation 0. Since the entry for 0 is TopLeft, which is the value hard-coded now, the result is the same, and there is only one place that builds a Location.

Two inputs make this concrete. With orientation 1, LvOrientationToCSRotation gives 2700 and LvAnchrorPointToCSRotation gives BottomLeft today, and both come out the same from the second table entry. But ConvertLocation( 100, 200 ) for that object gives TopLeft today, and the caller must replace it. With the new overload, ConvertLocation( 100, 200, 1 ) gives BottomLeft straight away, with X and Y passed through LvCoordToCs just as in the two-argument call.

With orientation 7, both switches throw "There is no such angle" today. Under the table, 7 is not below the array length of 4, so the helper throws the same message, and the three-argument ConvertLocation does so too instead of quietly falling back to TopLeft. I prefer that failure: an unknown code means the input is not understood, and the two mapping methods already treat it that way.

The overload does not move the point. It scales x1 and y1 and labels them with the corner for the orientation, which is exactly what the OLE converter puts together by hand. Whether x1 and y1 always refer to that corner for every kind of object is a question for the converters, so I leave the coordinates alone and do not try to derive another corner from a size, which the method does not receive anyway. The overload's comment says that it only picks the anchor.

The converters need no change for this to be safe. Their assignments of AnchorPoint and Rotation keep compiling, and a converter that sets the anchor after a two-argument ConvertLocation ends up with the same corner as before. Moving them over to the overload can follow one at a time. The public method names stay as they stand, since several converters call them. The comment at the top of the file gets a line pointing to the table, because that is now where an orientation is defined.

Tests should pin all four codes for both mapping methods against the literal values, since a swapped pair of entries is the one mistake the array makes easy. They should also check that the two-argument ConvertLocation returns TopLeft, that the three-argument one returns the same X and Y with the right anchor for each code, and that -1 and 4 throw with the present message from all three entry points. One more check is worthwhile: changing the Location from one call must not affect the result of the next.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn LV positions, sizes, orientation codes and angles into CS values; sizes
  * and locations both go through LvCoordToCs, which uses RoundDiv for integer rounding.
+ * The rotation and anchor of each orientation code are defined together in the Orientations table.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,28 @@
 {
 	public class Geometry
 	{
+		/// <summary>Rotation in tenths of degrees and anchor corner of one orientation code.</summary>
+		private struct OrientationMapping
+		{
+			public readonly int Rotation;
+			public readonly global::Converter.Location.EnumAnchor Anchor;
+
+			public OrientationMapping( int rotation, global::Converter.Location.EnumAnchor anchor )
+			{
+				Rotation = rotation;
+				Anchor = anchor;
+			}
+		}
+
+		/// <summary>The index is the orientation code, so the order of the entries matters.</summary>
+		private static readonly OrientationMapping[] Orientations =
+		{
+			new OrientationMapping( 0, global::Converter.Location.EnumAnchor.TopLeft ),
+			new OrientationMapping( 2700, global::Converter.Location.EnumAnchor.BottomLeft ),
+			new OrientationMapping( 900, global::Converter.Location.EnumAnchor.TopRight ),
+			new OrientationMapping( 1800, global::Converter.Location.EnumAnchor.BottomRight )
+		};
+
 		public static Size ConvertSize( int x1, int y1, int x2, int y2 )
 		{
 			Size newSize = new Size
@@ -22,7 +45,15 @@
 
 		public static global::Converter.Location ConvertLocation( int x1, int y1 )
 		{
-			var location = new global::Converter.Location { AnchorPoint = global::Converter.Location.EnumAnchor.TopLeft, X = LvCoordToCs( x1 ), Y = LvCoordToCs( y1 ) };
+			return ConvertLocation( x1, y1, 0 );
+		}
+
+		/// <summary>
+		/// The orientation only picks the anchor corner; the coordinates are scaled, not moved.
+		/// </summary>
+		public static global::Converter.Location ConvertLocation( int x1, int y1, int orientation )
+		{
+			var location = new global::Converter.Location { AnchorPoint = GetOrientation( orientation ).Anchor, X = LvCoordToCs( x1 ), Y = LvCoordToCs( y1 ) };
 			return location;
 		}
 
@@ -68,56 +99,23 @@
 		/// </summary>
 		public static int LvOrientationToCSRotation( int orientation )
 		{
-			int ret = 0;
-			switch ( orientation )
-			{
-				case 0:
-					ret = 0;
-					break;
-
-				case 1:
-					ret = 2700;
-					break;
-
-				case 2:
-					ret = 900;
-					break;
-
-				case 3:
-					ret = 1800;
-					break;
-
-				default:
-					throw new Exception( "There is no such angle" );
-			}
-			return ret;
+			return GetOrientation( orientation ).Rotation;
 		}
 
 		public static global::Converter.Location.EnumAnchor LvAnchrorPointToCSRotation( int orientation )
 		{
-			global::Converter.Location.EnumAnchor ret;
-			switch ( orientation )
-			{
-				case 0:
-					ret = global::Converter.Location.EnumAnchor.TopLeft;
-					break;
+			return GetOrientation( orientation ).Anchor;
+		}
 
-				case 1:
-					ret = global::Converter.Location.EnumAnchor.BottomLeft;
-					break;
+		/// <summary>
+		/// Looks up an orientation code; any code without an entry in Orientations throws.
+		/// </summary>
+		private static OrientationMapping GetOrientation( int orientation )
+		{
+			if ( orientation < 0 || orientation >= Orientations.Length )
+				throw new Exception( "There is no such angle" );
 
-				case 2:
-					ret = global::Converter.Location.EnumAnchor.TopRight;
-					break;
-
-				case 3:
-					ret = global::Converter.Location.EnumAnchor.BottomRight;
-					break;
-
-				default:
-					throw new Exception( "There is no such angle" );
-			}
-			return ret;
+			return Orientations[ orientation ];
 		}
 
 		public static int LvAngleToCs( int angle )
